The ad tests cannot tell a callback that runs once from one that runs twice. Most of them remember a payment or a "go on" only as a yes/no flag, so a reward paid twice for one video passes unnoticed. Nothing checks either that the 45-second timeout stays quiet once a video has been answered, that an earlier request's timeout leaves the next video alone, or that an unanswered full-screen video lets the game continue. The tests should pin exactly one result per request in these cases, on both ad plugins, and keep every existing check.

The ad tests hand small lambdas to the ad layer and look at what those lambdas leave behind. In the reward test, the SDK-failure test, the timeout test and the CSJ test, the lambdas are `() => paid = true` and `() => next = true`, followed by `Assert.True` or `Assert.False`. That answers whether a callback ran at all. It does not answer how many times it ran, and for a reward the number matters as much as the fact.

Take the first reward request. The test starts a video, runs 0.2 s and asserts that `paid` is true. If the ad layer calls the callback once, the flag is true. If it calls it twice, say once for the SDK's answer and once more for some leftover path, the flag is still true and the test passes. With a counter the first case gives 1 and the second gives 2, so an assertion that expects 1 fails on exactly the defect the flag hides.

The fake-dialog test already shows the better form. It keeps `int next = 0`, passes `() => next++`, and checks 1 and then 2 across two full-screen videos. So the idea is not foreign here, it is just applied in one place. I want the same counting everywhere, with one pair of counters as fields of the test class instead of locals declared again in each test. xUnit creates a fresh instance of the class for every test, so fields start at zero each time and nothing leaks between tests.

Counting alone is not enough if the test stops looking too early. A second result would most plausibly come from the 45 s timeout, because that is the one thing still pending after a quick answer. The reward test runs 0.2 s after a successful request and moves straight on, the failure step is just as short, and the early-close step runs only 1.3 s in total. A timeout that is not cancelled would therefore fire after the test has ended. I need a helper that remembers both counts, advances 46 s of game time, and requires the counts to be unchanged and the input block to be down.

I considered resetting a flag to false after the answer and checking that it stays false. The present tests do some of this by setting `paid = false` or `next = false` between steps. It would work for a late result, but it cannot catch two runs inside the same short wait, and it needs a reset at every step. Cumulative counts need no reset, and each assertion then states the whole history of the test so far. In the SDK-failure test, for example, `next` is 1 after the failed full-screen start and must be 2 after the chained one.

The chained case gains something extra. Today the reward callback there only asks for a full-screen video, and the test then checks `Assert.False(paid)`, which speaks only about the earlier reward request that fails to start. I make the chained callback count the payment as well as request the next video. The expected state after 0.4 s becomes one payment and two full-screen continuations, so both halves of the chain are pinned. The earlier failed start is still covered, because the counts are checked as zero and one just before the chain begins.

The input block belongs in the same check, since a request that is finished must also give input back. `GameObject.Find` ignores inactive objects, so a null result covers a block that is hidden as well as one that was never created. The CSJ test already relies on this kind of lookup after its plugin is removed. Where a test holds a direct reference to the block and checks `activeSelf`, I keep those lines, because they also show that the same object is reused.

Three scenarios are missing altogether. The first is an unanswered full-screen video. The timeout test leaves only a reward video unanswered, and its full-screen request is answered with `YesBtn` right away. A full-screen video guards the way to the next stage, so a silent SDK would strand the player if the timeout did not run the callback. The new case checks that at 44.5 s the block is up and nothing has run, that 0.6 s later the game goes on once, and that a late press on the dialog leaves the count at 1.

The second is a timeout that belongs to an earlier request. Suppose a reward video starts at 0 s and a full-screen video at 30 s. At 50 s the first one's limit has passed while the second has been open for only 20 s. If the old timer ended whatever is current, the full-screen callback would run then and the block would drop. The test expects zero continuations and an active block at that point, and still so at 44.5 s into the second video. It runs once with the first video answered and once with it merely replaced, since those are two different ways for a stale timer to survive.

The third is the plain answered video on each plugin. The same sequence of a paid reward, a failed reward, a finished full-screen video and a failed one should give the same counts through the default controller and through `CSJCtrler`. A theory with a single boolean covers both without writing the sequence twice. I pass a boolean and not a `VideoOutcome` because the theory then depends on nothing about that type beyond the `Fail` value the tests already use. Success is simply the outcome when `NextVideo` is not set, as the chained request in the SDK-failure test already assumes after an earlier `Throw`.

One place stays deliberately modest. In the fake-dialog test and in the middle of the CSJ test, a press on the skip button moves the game to another stage shortly before the videos. I only compare the counts there and do not add the input-block check, because a stage change may have its own effects on input, and that is not what these steps are about. At the end of the CSJ test, where the block is already asserted to be absent, the fuller check fits.

Some expectations rest on behaviour I infer and have to confirm by running the suite. The ad layer probably tells requests apart, as the timeout test already expects an OK for a replaced video to be ignored, so a stale timer should be ignored too. The CSJ stub probably honours `Fail` for full-screen videos the way it does for reward videos. If either expectation turns out wrong, the failing test points at a real question about the ad layer or the stub, and loosening the assertion is not the answer.

The extra waiting is harness time passed to `Run`, not a real sleep, and the timeout test already advances about 45 s in one go. I add the long wait at the end of existing tests and inside the new ones, always before the final look at `errors` where a test has one, so an exception thrown by a late timeout is caught as well. The wait is 46 s because it has to exceed the 45 s limit measured from the most recent request.

No existing expectation gets weaker. Every `Assert.True` on a flag becomes an exact count, every `Assert.False` becomes an unchanged count, and the toasts, recorded SDK calls, music checks and error checks keep their places. The summary at the top of the file says the tests check whether the callbacks ran, so it has to say how often instead. Only test code is involved, so the game itself behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the game's ad layer end to end on the GameTest harness. Each test launches a stage,
  * requests banners, reward videos or full-screen videos through Game.ad, and advances time with
  * Run. It then checks the SDK calls recorded by the UnionSdkUtils or Unity2Android stubs, the
- * toasts, the InputBlock object and whether the paid or next callbacks ran. A stub's NextVideo
+ * toasts, the InputBlock object and how often the paid and next callbacks ran, because one
+ * request may give one result at most. A stub's NextVideo
  * picks the outcome of the next video, and AndroidPlugins.SetPresent removes a plugin class so the
  * fake-dialog and missing-plugin paths run instead. Banner requests are counted, so a show or hide
  * reaches the SDK only when the count leaves or returns to zero. Each test ends by checking the
@@ -43,6 +44,52 @@
         /// </summary>
         static string Toast() { return Find<Text>("Canvas/UIRoot/ToasePanel(Clone)/Box/MsgTxt").text; }
 
+        /// <summary>
+        /// Longer than the 45 s a video may stay unanswered, so a timeout left over from any
+        /// earlier request has fired by the end of the wait.
+        /// </summary>
+        const float PastTimeout = 46;
+
+        /// <summary>
+        /// How often the callbacks handed to the ad layer have run in this test. They are counts
+        /// because a flag looks the same after a second, unwanted run. xUnit makes a new instance
+        /// for each test, so both start at 0.
+        /// </summary>
+        int paid, next;
+        void Pay() { paid++; }
+        void Next() { next++; }
+
+        /// <summary>
+        /// Checks both counts since the start of the test and whether the input block is up.
+        /// </summary>
+        void AssertResults(int paidTimes, int nextTimes, bool blocked = false)
+        {
+            Assert.Equal(paidTimes, paid);
+            Assert.Equal(nextTimes, next);
+            // GameObject.Find passes over inactive objects, so a block that is hidden and one that
+            // was never created both count as not blocked.
+            Assert.Equal(blocked, GameObject.Find("Canvas/UIRoot/InputBlock") != null);
+        }
+
+        /// <summary>
+        /// Waits until every timeout has passed and checks that no callback ran again meanwhile.
+        /// </summary>
+        void AssertNoLateResult()
+        {
+            int paidBefore = paid, nextBefore = next;
+            Run(PastTimeout);
+            AssertResults(paidBefore, nextBefore);
+        }
+
+        /// <summary>
+        /// Makes the next video fail on the stub that the chosen controller talks to.
+        /// </summary>
+        static void FailNextVideo(bool csj)
+        {
+            if (csj) Unity2Android.NextVideo = VideoOutcome.Fail;
+            else UnionSdkUtils.NextVideo = VideoOutcome.Fail;
+        }
+
         // 第2关（无引导）启动
         void LaunchStage1(float seconds = 5)
         {
@@ -83,27 +130,27 @@
             bgm.clip = new AudioClip();
             Game.audio.PlayBgm();
 
-            bool paid = false;
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true);
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
             var block = Find("Canvas/UIRoot/InputBlock");
             Assert.Equal("showRewardVideo", Calls().Last());
             Assert.False(bgm.isPlaying);
             // While the video runs, the input block exists and the music is stopped; 0.2 s later
             // the stub's success arrives, pays, hides the block and resumes the music.
             Run(0.2f);
-            Assert.True(paid);
+            AssertResults(1, 0);
             Assert.False(block.activeSelf);
             Assert.True(bgm.isPlaying);
 
-            paid = false;
+            // 失败不给奖励，次数仍是 1
             UnionSdkUtils.NextVideo = VideoOutcome.Fail;
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true);
-            Run(0.2f);
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
+            Run(0.2f);
+            AssertResults(1, 0);
             Assert.Equal(Retry, Toast());
 
             // 带提示：先提示 1 秒再调 SDK；提前关闭给 NotCpl 的文案
             UnionSdkUtils.NextVideo = VideoOutcome.CloseEarly;
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true, "看完有奖", "没看完");
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay, "看完有奖", "没看完");
             Assert.Equal("看完有奖", Toast());
             // The hint toast is shown 1 s before the SDK is called: after 0.5 s the count is still
             // 2, and after 1.3 s in total the third call has happened and the early close shows
@@ -113,17 +160,17 @@
             Run(0.8f);
             Assert.Equal(3, Calls().Count(c => c == "showRewardVideo"));
             Assert.Equal("没看完", Toast());
-            Assert.False(paid);
+            AssertResults(1, 0);
             Assert.False(block.activeSelf);
 
             // 全屏视频失败也继续
-            bool next = false;
             UnionSdkUtils.NextVideo = VideoOutcome.Fail;
-            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, () => next = true);
+            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
             Run(0.2f);
             // A failed full-screen video still runs its callback, so the game moves on either way.
             Assert.Equal("showInterstitial", Calls().Last());
-            Assert.True(next);
+            AssertResults(1, 1);
+            AssertNoLateResult();
             Assert.Empty(errors);
         }
 
@@ -131,24 +178,27 @@
         public void A_video_the_SDK_cannot_start_fails_at_once_and_a_result_callback_may_ask_for_the_next_video()
         {
             LaunchStage1();
-            bool paid = false, next = false;
             UnionSdkUtils.NextVideo = VideoOutcome.Throw;
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true);
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
             // A throwing SDK call fails at once: no InputBlock is created and the Retry toast
             // appears without advancing time.
             Assert.Null(GameObject.Find("Canvas/UIRoot/InputBlock"));
             Assert.Equal(Retry, Toast());
             UnionSdkUtils.NextVideo = VideoOutcome.Throw;
-            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, () => next = true);
+            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
             // The full-screen callback runs synchronously when the call throws.
-            Assert.True(next);
+            AssertResults(0, 1);
 
             // 激励视频的成功回调里接着要全屏视频，它的结果照常送达
-            next = false;
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, () => next = true));
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () =>
+            {
+                Pay();
+                Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
+            });
             Run(0.4f);
-            Assert.True(next);
-            Assert.False(paid);
+            AssertResults(1, 2);
+            // Neither the two failed starts nor the chained pair may answer again later.
+            AssertNoLateResult();
             // Exactly two errors are logged, matching the two Throw outcomes above.
             Assert.Equal(2, errors.Count);
         }
@@ -159,8 +209,7 @@
             // 假弹窗等用户作答，不作答即等于 SDK 没有回应
             AndroidPlugins.SetPresent(UnionSdkUtils.ClassName, false);
             LaunchStage1();
-            bool paid = false, next = false;
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true);
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
             var block = Find("Canvas/UIRoot/InputBlock");
             // At 44.5 s the block is still up; 0.6 s more passes the 45 s timeout, which hides it
             // and shows the Retry toast, and the OK pressed after that no longer pays.
@@ -170,21 +219,101 @@
             Assert.False(block.activeSelf);
             Assert.Equal(Retry, Toast());
             Click(Notify + "OkBtn");
-            Assert.False(paid);
-
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true);
-            Game.ad.ShowFullScreenVideo(AdSlot.FRetryStage, () => next = true);
+            AssertResults(0, 0);
+
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
+            Game.ad.ShowFullScreenVideo(AdSlot.FRetryStage, Next);
             // The OK belongs to the older reward video, replaced by the newer full-screen request,
             // so it pays nothing and the block stays; only the Choose answer for the newer video
             // delivers its result.
             Click(Notify + "OkBtn");
-            Assert.False(paid);
+            AssertResults(0, 0, blocked: true);
             Assert.True(block.activeSelf);
             Click(Choose + "YesBtn");
-            Assert.True(next);
+            AssertResults(0, 1);
             Assert.False(block.activeSelf);
+            AssertNoLateResult();
             // The only errors allowed are the missing-class ones from the absent plugin.
             Assert.All(errors, e => Assert.Contains("ClassNotFoundException", e));
+        }
+
+        [Fact]
+        public void Unanswered_full_screen_video_lets_the_game_go_on_once_after_45s()
+        {
+            AndroidPlugins.SetPresent(UnionSdkUtils.ClassName, false);
+            LaunchStage1();
+            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
+            Run(44.5f);
+            AssertResults(0, 0, blocked: true);
+            // The timeout counts as a failure, and a failed full-screen video still goes on.
+            Run(0.6f);
+            AssertResults(0, 1);
+            // 超时之后才作答，不再继续第二次
+            Click(Choose + "YesBtn");
+            AssertResults(0, 1);
+            AssertNoLateResult();
+            Assert.All(errors, e => Assert.Contains("ClassNotFoundException", e));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Timeout_of_an_earlier_video_does_not_end_the_next_one(bool answerFirst)
+        {
+            AndroidPlugins.SetPresent(UnionSdkUtils.ClassName, false);
+            LaunchStage1();
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
+            Run(30);
+            // The first video is either finished here or left open and replaced below.
+            if (answerFirst) Click(Notify + "OkBtn");
+            int paidTimes = answerFirst ? 1 : 0;
+            AssertResults(paidTimes, 0, blocked: !answerFirst);
+
+            Game.ad.ShowFullScreenVideo(AdSlot.FRetryStage, Next);
+            // 50 s after the first request but only 20 s after the second, which stays open.
+            Run(20);
+            AssertResults(paidTimes, 0, blocked: true);
+            // The second video has its own full 45 s: at 44.5 s it can still be answered.
+            Run(24.5f);
+            AssertResults(paidTimes, 0, blocked: true);
+            Click(Choose + "YesBtn");
+            AssertResults(paidTimes, 1);
+            AssertNoLateResult();
+            Assert.All(errors, e => Assert.Contains("ClassNotFoundException", e));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Timeout_gives_an_answered_video_no_second_result_on_either_plugin(bool csj)
+        {
+            LaunchStage1();
+            if (csj) PlatformTools.InitAD(new CSJCtrler());
+
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
+            Run(0.2f);
+            AssertResults(1, 0);
+            AssertNoLateResult();
+
+            FailNextVideo(csj);
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
+            Run(0.2f);
+            Assert.Equal(Retry, Toast());
+            AssertResults(1, 0);
+            AssertNoLateResult();
+
+            // 全屏视频无论成败都只继续一次
+            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
+            Run(0.2f);
+            AssertResults(1, 1);
+            AssertNoLateResult();
+
+            FailNextVideo(csj);
+            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
+            Run(0.2f);
+            AssertResults(1, 2);
+            AssertNoLateResult();
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -206,15 +335,14 @@
             Click(Notify + "OkBtn");
             Assert.Equal(2, Game.data.curStage.Value);
 
-            int next = 0;
-            Game.ad.ShowFullScreenVideo(AdSlot.FRetryStage, () => next++);
+            Game.ad.ShowFullScreenVideo(AdSlot.FRetryStage, Next);
             Assert.Equal("可跳过的广告", Find<Text>(Choose + "TitleTxt").text);
             Assert.Equal("提前关闭", Find<Text>(Choose + "NoBtn/NoBtnTxt").text);
             // In the two-button dialog, both an early close and a finish run the full-screen
             // callback, so next goes 1 then 2.
             Click(Choose + "NoBtn");
             Assert.Equal(1, next);
-            Game.ad.ShowFullScreenVideo(AdSlot.FRetryStage, () => next++);
+            Game.ad.ShowFullScreenVideo(AdSlot.FRetryStage, Next);
             Click(Choose + "YesBtn");
             Assert.Equal(2, next);
 
@@ -248,15 +376,14 @@
             Run(0.2f);
             Assert.Equal(2, Game.data.curStage.Value);
 
-            bool paid = false, next = false;
             Unity2Android.NextVideo = VideoOutcome.Fail;
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true);
-            Run(0.2f);
-            Assert.False(paid);
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
+            Run(0.2f);
+            Assert.Equal(0, paid);
             Assert.Equal(Retry, Toast());
-            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, () => next = true);
-            Run(0.2f);
-            Assert.True(next);
+            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
+            Run(0.2f);
+            Assert.Equal(1, next);
             // The first ShowRewardVideoAd comes from the skip button, the second from the failed
             // request; the method names are compared exactly as the plugin spells them.
             Assert.Equal(new[] { "InitCSJSDK", "ShowBanner", "hideBanner", "ShowBanner", "ShowRewardVideoAd", "ShowRewardVideoAd", "ShowFullScrrenVideoAd" },
@@ -266,14 +393,13 @@
             // 插件缺失时初始化失败，视频调用出错即刻回失败，不等 45 秒超时
             AndroidPlugins.SetPresent(Unity2Android.ClassName, false);
             PlatformTools.InitAD(new CSJCtrler());
-            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, () => paid = true);
+            Game.ad.ShowRewardVideo(AdSlot.RSkipStage, Pay);
             // With the plugin absent again after a new InitAD, the video calls fail at once: no
             // block for the reward video and a synchronous callback for the full-screen one.
             Assert.Null(GameObject.Find("Canvas/UIRoot/InputBlock"));
-            next = false;
-            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, () => next = true);
-            Assert.True(next);
-            Assert.False(paid);
+            Game.ad.ShowFullScreenVideo(AdSlot.FNextStage, Next);
+            AssertResults(0, 2);
+            AssertNoLateResult();
         }
 
         [Fact]
